Code that asks for the asset packages to be brought up to date has no way to tell when the server's answer has been applied, or what it did to the scene. Objects disappear and loads begin at some later moment, and a menu or controller that wants to refresh itself has to guess. Let a caller optionally be told, once the answer is applied, which assets were taken out of the scene and which ones started loading, including when nothing changed or no packages are set. Existing calls to UpdateAssetPackages() must go on working exactly as they do.

UpdateAssetPackages collects the package oids and hands them to GetRuleInfoList together with GetRuleInfoListHandle, then returns. The comment above that call says it is asynchronous, so when the method returns nothing has happened to the scene yet. The real work comes later, when the response arrives and each rule with an unlock value is passed to UpdateAsset. There an asset whose object exists but is locked is destroyed, and an asset that is unlocked but absent is handed to DownloadManager.LoadAsset.

The outcome of that work is known only inside UpdateAsset, which returns void, and it is dropped there. MobquestController and TaskController both call UpdateAssetPackages() with no arguments, so neither can know when the scene has been brought into line or whether anything moved. Polling the scene would be a poor substitute, because an object that is absent may be locked, still loading, or simply not answered for yet.

I want the caller to be able to pass a handler that receives two lists of GSFAsset, one for what was removed and one for what is loading. A plain "finished" signal would be smaller, but the class has the assets in hand at the moment it acts, and a caller refreshing a menu would otherwise have to work the difference out again. Two separate lists also read better than one list with a flag, since the two outcomes are at different stages: a destroy has been ordered, while a load has only begun.

The handler has to travel with the request it belongs to. Keeping it in a field of this singleton would be tempting, but two controllers can both ask for an update before the first answer arrives, and the second would then overwrite the first one's handler. Wrapping GetRuleInfoListHandle in a lambda that captures onUpdated keeps each answer paired with its own caller. GetRuleInfoList keeps its public signature, because the lambda fits the same callback type that the method was already passed as.

For the entry point I prefer an overload to a parameter with a default value. UpdateAssetPackages() stays as a real parameterless method that forwards null, so the two controllers compile as before and get the same request and the same scene changes. With a null handler the new code only fills two short lists that nobody reads, which is not worth a special path.

Take an answer with two rules. The first has the value "false" and its package holds an asset with oid 42 whose object, named maze.ruled.42, is in the scene. The second has the value "true" and an asset with oid 43 that is absent. Today the first object is destroyed, a load starts for the second, and the caller learns nothing. With the change the scene is treated identically, and the handler is then called once with asset 42 in removed and asset 43 in loading. If the first value is "maybe" instead, bool.TryParse leaves unlocked false, so asset 42 is still destroyed and still reported as removed.

When the scene already matches the server, neither branch in UpdateAsset runs. The handler is still called, with two empty lists, because "checked, nothing to do" is exactly what a waiting menu needs to hear. The same goes for packages being null: no request goes out, so I call the handler straight away with empty lists, otherwise the caller would wait for an answer that never comes. The comment at the top of the method says it does nothing in that case, which stops being accurate, so I reword it.

Some limits belong in the documentation. An asset in loading may not be in the scene when the handler runs. Unity also carries out Destroy at the end of the frame, so a removed object can still be found by name inside the handler, and an asset shared by two packages can therefore be listed twice. I leave that alone, since the lists then say truthfully what was done. A failed request presumably goes to the inherited error handling and not through this callback, so the handler stays silent there; I say so on the parameter.

The lists are created per answer inside GetRuleInfoListHandle and passed down to UpdateAsset, so neither list is shared between overlapping updates. The handler runs after the loop over all the rules, so it fires once per answer and not once per rule. Each asset is recorded right after the Destroy or LoadAsset call it describes.

A test should pin down the mixed answer above, an answer that changes nothing, and a null packages list, checking the contents of both lists and that the handler fires exactly once each time. It should also start two updates with different handlers before either answer arrives and check that each handler is called for its own answer. Finally, the parameterless call should run through an answer without a null reference.

@@ -19,6 +19,14 @@
 	/// </summary>
 	public string prefix = "maze.ruled.";
 
+	/// <summary>
+	/// Tells a caller what an update did to the scene.
+	/// An asset that belongs to several packages can be listed more than once.
+	/// </summary>
+	/// <param name="removed">Locked assets whose objects were destroyed</param>
+	/// <param name="loading">Unlocked assets whose load was started, they may not be in the scene yet</param>
+	public delegate void AssetUpdateHandler(List<GSFAsset> removed, List<GSFAsset> loading);
+
 	// Contains oid and packages for fast lookup
 	private Dictionary<GSFOID, GSFAssetPackage> packageDictionary = new Dictionary<GSFOID, GSFAssetPackage>();
 	/// <summary>
@@ -27,8 +35,20 @@
 	/// </summary>
 	public void UpdateAssetPackages()
 	{
-		// Does nothing until packages is assigned; the dictionary is rebuilt from scratch on each
-		// call.
+		UpdateAssetPackages(null);
+	}
+
+	/// <summary>
+	/// Updates the asset packages and tells the caller what changed in the scene.
+	/// </summary>
+	/// <param name="onUpdated">
+	/// Called once the server's answer has been applied, with empty lists if nothing changed.
+	/// Called right away if packages is not assigned. Not called if the request fails. May be null.
+	/// </param>
+	public void UpdateAssetPackages(AssetUpdateHandler onUpdated)
+	{
+		// Sends no request until packages is assigned; after that the dictionary is rebuilt from
+		// scratch on each call.
 		if (packages != null)
 		{
 			packageDictionary.Clear();
@@ -47,7 +67,14 @@
 			}
 
 			// Asynchronously call
-			GetRuleInfoList(keys, true, GetRuleInfoListHandle);
+			// The handler travels with its own request, so overlapping updates don't mix them up.
+			GetRuleInfoList(keys, true, (session, response, request, viewContext) =>
+				GetRuleInfoListHandle(onUpdated, session, response, request, viewContext));
+		}
+		else if (onUpdated != null)
+		{
+			// No answer will come, so report straight away that nothing changed.
+			onUpdated(new List<GSFAsset>(), new List<GSFAsset>());
 		}
 	}
 
@@ -69,12 +96,16 @@
 	/// Handles the loading of assets that are unlocked on the server and supposed to be unlocked locally
 	/// This also handles the removal of unlocked assets that aren't supposed to be unlocked locally
 	/// </summary>
+	/// <param name="onUpdated">Told what changed once all rules are applied, may be null</param>
 	/// <param name="session">Current User session</param>
 	/// <param name="response">Response from the server</param>
 	/// <param name="request">Request to the server</param>
 	/// <param name="viewContext">view context</param>
-  void GetRuleInfoListHandle (GSFSession session, GSFResponseMessage response, GSFRequestMessage request, params object[] viewContext)
+  void GetRuleInfoListHandle (AssetUpdateHandler onUpdated, GSFSession session, GSFResponseMessage response, GSFRequestMessage request, params object[] viewContext)
   {
+    List<GSFAsset> removed = new List<GSFAsset>();
+    List<GSFAsset> loading = new List<GSFAsset>();
+
     GSFGetRuleInfoListSvc.GSFResponse r = (GSFGetRuleInfoListSvc.GSFResponse)response.Body;
     // Only the first "Unlocked" key of each rule is used.
     foreach (GSFRuleProperty p in r.properties)
@@ -88,11 +119,14 @@
 			bool unlocked = true;
 			bool.TryParse(pair.Value, out unlocked);
 
-			UpdateAsset(p, unlocked);
+			UpdateAsset(p, unlocked, removed, loading);
 			break;
         }
       }
     }
+
+    if (onUpdated != null)
+      onUpdated(removed, loading);
   }
   #endregion
 
@@ -108,7 +142,9 @@
 	/// </summary>
 	/// <param name="ruleProperty">Rule property.</param>
 	/// <param name="unlocked">If set to <c>true</c> unlocked.</param>
-	void UpdateAsset(GSFRuleProperty ruleProperty, bool unlocked)
+	/// <param name="removed">Receives the assets whose objects are destroyed.</param>
+	/// <param name="loading">Receives the assets whose load is started.</param>
+	void UpdateAsset(GSFRuleProperty ruleProperty, bool unlocked, List<GSFAsset> removed, List<GSFAsset> loading)
 	{
 		// Rules whose ID is not in the current package list are ignored.
 		if (packageDictionary.ContainsKey(ruleProperty.ID))
@@ -131,10 +167,12 @@
 					if (go != null && !unlocked)
 					{
 						GameObject.Destroy(go);
+						removed.Add(asset);
 					}
 					else if (go == null && unlocked)
 					{
 						DownloadManager.LoadAsset(asset, LoadMazeCommand.ContainerMapLoaded, typeof(GameObject), asset, true, false);
+						loading.Add(asset);
 					}
 				}
 			}
